A region only ever offers the first three skills the player owns there, in the order they sit in Skills. Any further skill in that region is ignored, and the player info gives no way to bring it in, to rearrange the three, or even to find out which skills were left out. Let the player choose which owned skill sits in which of a region's slots, and let callers ask which owned skills currently have no slot. The choice must take effect immediately and survive a restart. Existing saves and current results must stay as they are.

GetSkill turns the flat Skills array into a small group for one region. It allocates three integers, walks Skills from the front and looks each ID up in SkillDB. The example in its comment states the outcome plainly: Skills {11, 12, 13, 14}, all in region 1, gives {11, 12, 13}. Skill 14 is owned and saved, yet nothing that reads the group will ever meet it.

So position in Skills is what decides which skills are usable and in which slot. That rule is reasonable, but this class offers no operation that acts on it. Skills has a public setter, so a caller could assign a rearranged array, but the group is cached per region and its own comment says it is never rebuilt. Once a region has been read, a new order assigned from outside would not show up there.

The need has two halves. One is an operation that puts a given owned skill into a given slot. The other is a query for the owned skills that have no slot, because a screen offering the choice has to know what there is to offer. The skill screen indexes straight into what GetSkill returns and looks each ID up, so GetSkill has to keep its three-element shape, and the leftovers belong in a query of their own.

I considered storing the slot choice separately, as a new saved value per region. That would create a second source of truth beside Skills, and every upgrade would have to keep both in step because it changes the ID itself. The order of Skills already determines the slots and is already persisted, so exchanging two entries in that array expresses the choice fully. The saved string keeps its form, and an old save loads as it does today.

The operation is therefore an exchange. EquipSkill takes the skill ID, the region and the slot index. It finds the requested skill and the skill now in the slot within Skills and swaps the two values. Because both belong to the same region, the positions held by that region's skills stay the same as a set, and no other region's order is disturbed. Taking the first three again after a restart then gives the same slots the player picked.

Starting from the example, suppose the player wants 14 in slot 0 of region 1. Today there is no call for that, and the group remains {11, 12, 13}. With the new operation Skills becomes {14, 12, 13, 11}, the group becomes {14, 12, 13}, and the spare query, which gave {14} before, gives {11}. Building the group afresh from that saved order gives {14, 12, 13} again, which is the property that matters most.

Rearranging within the three is the same operation. Asking for 13 in slot 0 from the original order swaps the first and third entries, so Skills becomes {13, 12, 11, 14} and the group {13, 12, 11}. Here the displaced skill has to appear in the slot that 13 left, so I look for the requested ID in the group before writing the target slot. If it is there, that slot receives the displaced ID; if it is not, the skill was a spare and only the target slot changes.

For the cache I prefer changing the existing group in place over setting it to null and letting it be rebuilt. The upgrade path already treats the cached array that way, as the comment on skillGroups says, and a caller that still holds the array from an earlier GetSkill sees the new arrangement without asking again. That comment claims only UpgradeSkill edits the group, so it has to name both methods. I also state there that assigning Skills does not refresh a built group, since that limit remains.

Several requests have to be refused, and a boolean result fits because a refusal is an ordinary answer for a screen to handle. A region for which GetSkill gives null is refused, as is a slot index outside the group. A skill that SkillDB does not know, or whose AttackArea is a different region, is refused too, since placing it would make the group disagree with what a rebuild yields. An ID that is not in Skills is not owned and is likewise turned down. In all these cases neither array changes and nothing is saved.

Empty slots need a decision. Unfilled slots hold 0, and a region with an empty slot has fewer than three skills, all of them already placed. Moving one into the empty slot would leave a gap at its old position, and the order in Skills cannot represent a gap, so a restart would close it. I refuse a slot holding 0 explicitly, rather than relying on 0 being absent from Skills, so that a stray 0 there cannot be swapped by accident.

Asking for the skill that already occupies the slot is a success with nothing to do. Both lookups land on the same index, and the method returns true before touching either array or saving. Repeated IDs in Skills are a case I leave alone: the lookup takes the first match, as the upgrade comment also describes for its own search, and owning the same skill twice probably never happens.

The spare query calls GetSkill first, so it works from the group actually in use, and passes null through when the region is not accepted. It then walks Skills in order, keeps the IDs whose AttackArea matches, and drops those present in the group. I compare against the group rather than skip the first three matches, because that answers the question really asked: which skills have no slot now. A region with three skills or fewer normally gives an empty array.

The remaining changes are words. The header summary lists what edits the cached group and should mention the new operation and query. The summary on Skills says only that it is a collection, although its order now carries a choice made by the player, so it should say so. The example in GetSkill can point to where 14 goes. GetSkill's own statements need no alteration, so its results for an untouched save are unchanged.

Tests should pin the two worked examples, checking Skills, the group and the spare list after each. A fresh instance reading the saved order should produce the same group, and an array fetched before the call should reflect the change after it. One case should interleave two regions and confirm that the other region's order is untouched. The refusals deserve a case each: a bad slot, an empty slot, a skill from another region and an unowned ID, all returning false with Skills unaltered. An upgrade after a swap is worth covering as well, since both methods edit the same arrays.

@@ -3,8 +3,9 @@
  * skill order and the equipped weapon through XPlayerPrefs as comma-separated strings. The
  * constructor sets defaults first and then loads saved data over them, so saved values win.
  * GetSkill groups Skills by AttackArea into at most three IDs per region and caches each group.
- * UpgradeSkill edits both Skills and the cached group, then saves. Get and Set map numeric codes
- * to stat fields.
+ * GetSpareSkills lists the owned skills of a region that are not in its group. UpgradeSkill and
+ * EquipSkill edit both Skills and the cached group, then save. Get and Set map numeric codes to
+ * stat fields.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,8 @@
 
 		/// <summary>
 		/// 技能集合
+		/// The order matters: the first three skills of a region fill its slots. Use EquipSkill to
+		/// change which skill sits in which slot.
 		/// </summary>
 		public int[] Skills { get; set; }
 
@@ -153,7 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Cached per region and never rebuilt; only UpgradeSkill edits it in place.
+		/// Cached per region and never rebuilt; only UpgradeSkill and EquipSkill edit it in place.
+		/// Assigning Skills does not refresh a group that is already built.
 		/// </summary>
 		private int[][] skillGroups;
 
@@ -331,6 +335,59 @@
 			{
 				Skills[i] = Convert.ToInt32(skillIds[i]);
 			}
+		}
+
+		/// <summary>
+		/// 装备技能到区域的指定槽位
+		/// </summary>
+		/// <returns>True if the slot holds the skill afterwards, false if nothing was changed.</returns>
+		/// <param name="skillId">An owned skill that belongs to the region.</param>
+		/// <param name="region">Region.</param>
+		/// <param name="slot">Index into the array returned by GetSkill.</param>
+		public bool EquipSkill(int skillId, int region, int slot)
+		{
+			int[] regionSkills = GetSkill(region);
+			if (regionSkills == null || slot < 0 || slot >= regionSkills.Length)
+			{
+				return false;
+			}
+			// 0 marks an empty slot. The order of Skills cannot express a gap, so only filled slots
+			// can be exchanged.
+			int replacedId = regionSkills[slot];
+			if (replacedId == 0)
+			{
+				return false;
+			}
+			XDB.Skill skill = XDB.DBFacade.Instance.SkillDB.Get(skillId);
+			if (skill == null || skill.AttackArea != region)
+			{
+				return false;
+			}
+			int fromIndex = Array.IndexOf(Skills, skillId);
+			int toIndex = Array.IndexOf(Skills, replacedId);
+			if (fromIndex < 0 || toIndex < 0)
+			{
+				return false;
+			}
+			if (fromIndex == toIndex)
+			{
+				return true;
+			}
+
+			// Both skills belong to the same region, so the order of other regions is unaffected.
+			Skills[fromIndex] = replacedId;
+			Skills[toIndex] = skillId;
+
+			// A skill that already had a slot trades places; a spare one just takes the slot.
+			int otherSlot = Array.IndexOf(regionSkills, skillId);
+			if (otherSlot >= 0)
+			{
+				regionSkills[otherSlot] = replacedId;
+			}
+			regionSkills[slot] = skillId;
+
+			SaveSkill();
+			return true;
 		}
 
 		public void UpgradeSkill(int skillId, int region)
@@ -365,6 +422,35 @@
 		}
 
 		/// <summary>
+		/// 获取区域中未装备到槽位的技能
+		/// </summary>
+		/// <returns>The skill IDs in the order of Skills, or null for an invalid region.</returns>
+		/// <param name="region">Region.</param>
+		public int[] GetSpareSkills(int region)
+		{
+			int[] regionSkills = GetSkill(region);
+			if (regionSkills == null)
+			{
+				return null;
+			}
+
+			List<int> spare = new List<int>();
+			for (int i = 0, iMax = Skills.Length; i < iMax; i++)
+			{
+				XDB.Skill skill = XDB.DBFacade.Instance.SkillDB.Get(Skills[i]);
+				if (skill == null || skill.AttackArea != region)
+				{
+					continue;
+				}
+				if (Array.IndexOf(regionSkills, skill.ID) < 0)
+				{
+					spare.Add(skill.ID);
+				}
+			}
+			return spare.ToArray();
+		}
+
+		/// <summary>
 		/// 获取区域技能
 		/// </summary>
 		/// <returns>The skill.</returns>
@@ -383,7 +469,8 @@
 				XDB.Skill skill = null;
 				int count = 0;
 				// Slots left unfilled stay 0. For example, Skills {11, 12, 13, 14}, all in region
-				// 1, gives group 1 = {11, 12, 13}.
+				// 1, gives group 1 = {11, 12, 13}; GetSpareSkills then reports 14, and EquipSkill
+				// can bring it in.
 				skillGroups[region] = new int[3];
 				for (int i = 0, iMax = Skills.Length; i < iMax; i++)
 				{
